The building entrance door shuts the moment the last visitor steps off the entrance tile. When visitors arrive one after another with small gaps, the door closes and reopens for each of them, which looks restless and can shut it in front of someone about to step in. Let a building keep its door open for a chosen number of seconds after the tile empties, set on the prefab or from a building script through setDoorCloseDelay while the game runs. Someone stepping on during that time keeps it open. Buildings that choose nothing must behave exactly as today.

The door follows occupancy directly. onPeopleOnBlockChanged reads PeopleOnBlock once; if the count is above zero it calls isOpen on the door controller, otherwise it calls isClosed. There is nothing between the tile becoming empty and the door being told to close, so the door is only as calm as the traffic across a single tile.

That is fine for a lone visitor and poor for a stream of them. Say one visitor leaves the tile at second 10, the next steps on at second 11 and leaves at second 12. The present handler calls isClosed at 10, isOpen at 11 and isClosed at 12. If the door animation takes any noticeable time, it probably reverses partway through. The cause is purely the missing pause, not anything the controller does wrong.

I want a per-building delay in seconds, with zero as its default. With a delay of 2 and the same visitors, the departure at 10 starts a wait that would end at 12, the arrival at 11 cancels it and calls isOpen again, and the departure at 12 starts a fresh wait. The first isClosed then comes at about second 14, and the door has stayed open the whole time. With the default of zero, the sequence is still isClosed at 10, isOpen at 11, isClosed at 12.

The default matters most to me, so the zero path has to be the old path. When the count is zero, the handler goes to scheduleDoorClose, which cancels any waiting close and, if the delay is not above zero, calls isClosed right there in the same call. I do not read PeopleOnBlock a second time on that route, because the event is named mainThreadEvent and the count may well change elsewhere between two reads. One read decides, as it does now.

For the wait itself I consider a timer checked in Update and a coroutine. An Update method on this class risks hiding one in a base class, which I would have to check first, and it would run on every entrance every frame for something that is mostly idle. A coroutine exists only while a close is waiting. WaitForSeconds also follows the time scale, so a game paused by setting the scale to zero holds the door as it is instead of letting it close behind a frozen crowd.

Putting the delay into RestraintController would be the other obvious home. The name suggests it serves other things than this door, and a pause there would touch all of them. The need comes from how this tile translates occupancy into door calls, so the pause belongs between those two.

When the wait ends I look at PeopleOnBlock again before closing. Normally an arrival has already cancelled the wait through the event, so this check changes nothing. It covers the moment where the count has risen but the main-thread event has not yet been delivered. In that case the door is left alone and the pending event calls isOpen shortly after.

A repeated event with a count of zero restarts the wait rather than being ignored. I prefer that to a guard that says a close is already waiting, because a deactivated game object loses its coroutines while my reference to one remains set. A guard would then refuse every close until an arrival cleared that reference; restarting recovers on the next event with a count of zero. Starting a coroutine on an inactive object does not work either, so in that state the door closes at once.

One limit remains: if the building is deactivated in the middle of a wait, the door stays open until the next time the tile empties. I accept that, since it corrects itself with the next visitor and only concerns buildings that opt into a delay.

Multiplayer needs one extra step. The door state is serialized in that context, but the wait is not, and I do not want to add to what is sent. A player who joins during a wait would therefore receive a door that is not closed over an empty tile, and no occupancy change would follow to close it. So after the controller is initialized and the handler attached, Initialize starts a wait when a delay is set, the tile is empty and the state is anything but CLOSED. The second look at the count protects the case where visitors are restored a little later than the entrance. With no delay configured this step is skipped entirely.

The prefab value is a private field marked SerializeField, not the game's own Serialized attribute, so it should stay out of saves; that the game's serializer picks up only its own attribute is probable and worth confirming. Existing prefabs have no value for it and take zero.

A prefab value alone does not help a building that is tuned by script. UtilityBuilding already keeps a reference typed as this entrance, so a public setDoorCloseDelay is easy to reach from there. Negative input becomes zero: passing -1 stores 0. If a close is waiting when the value changes, it restarts with the new length, and a new value of zero closes the door immediately, so a caller never has to wait out an old setting. The runtime value is local, which means a script has to set it on every client, and the method's comment says so.

Two comments need attention. The summary on the handler states that isClosed is called when the tile is empty, which is no longer the full truth once a delay exists, so it has to mention the pause. The file header gains a short line about the door staying open, because that is now part of what the class is responsible for.

Tests should pin down the default first: with no delay, a drop to zero produces isClosed within the same event. With a delay of 2, they should check that isClosed is absent at one second and present after two, that an arrival in between suppresses it, and that the following departure gets a full wait of its own. Beyond that I would cover setting zero during a wait, a negative argument, and an entrance initialized with an open state over an empty tile both with and without a delay.

@@ -3,8 +3,10 @@
  * RestraintController state, draws connector pieces toward neighbouring paths, and limits walk
  * targets and movement so visitors cross it along its axis. UtilityBuilding subscribes to its
  * connectivity event to decide when to show the no-path warning.
+ * The door can be kept open for a set time after the last visitor has left the tile.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using BitStrap;
 using SimpleJSON;
@@ -13,6 +15,17 @@
 public class UtilityBuildingEntrance : UtilityBuildingPlatform
 {
 	private RestraintController doorController;
+	/// <summary>
+	/// Seconds the door stays open after the last visitor has left the tile. It is set on the prefab
+	/// or through setDoorCloseDelay. At zero or less the door closes as soon as the tile is empty.
+	/// </summary>
+	[SerializeField]
+	private float doorCloseDelay = 0f;
+	/// <summary>
+	/// The running wait before the door closes, or null when no close is waiting. It is never
+	/// serialized; Initialize starts a new wait for a door that was restored open.
+	/// </summary>
+	private Coroutine pendingDoorClose;
 	/// <summary>
 	/// This state is serialized only in the multiplayer context. In other contexts it is rebuilt as
 	/// closed during Initialize.
@@ -37,21 +50,88 @@
 			}
 			this.doorController.Initialize(this.doorControllerState);
 			this.OnPeopleOnBlockChanged.mainThreadEvent += this.onPeopleOnBlockChanged;
-		}
-	}
-
-	/// <summary>
-	/// Calls isOpen on the door controller while anyone stands on the tile and isClosed when it is
-	/// empty.
+			// A multiplayer state can arrive while the door is only being held open. No occupancy
+			// change would follow to close it, so the wait is started again here.
+			bool isHeldOpen = this.doorCloseDelay > 0f && this.PeopleOnBlock <= 0 && this.doorControllerState.currentState != RestraintControllerState.State.CLOSED;
+			if (isHeldOpen)
+			{
+				this.scheduleDoorClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls isOpen on the door controller while anyone stands on the tile. When the tile is empty,
+	/// isClosed follows after doorCloseDelay, or at once without a delay. A visitor who steps on
+	/// during the delay cancels the waiting close.
 	/// </summary>
 	private void onPeopleOnBlockChanged(Block block)
 	{
 		bool isOccupied = this.PeopleOnBlock > 0;
 		if (isOccupied)
 		{
+			this.cancelPendingDoorClose();
 			this.doorController.isOpen();
 		}
 		else
+		{
+			this.scheduleDoorClose();
+		}
+	}
+
+	/// <summary>
+	/// Sets how many seconds the door stays open after the last visitor has left the tile. Negative
+	/// values count as zero. A close that is already waiting starts over with the new delay, and
+	/// happens at once when the new delay is zero. The value is not serialized, so in multiplayer it
+	/// has to be set on every client.
+	/// </summary>
+	public void setDoorCloseDelay(float seconds)
+	{
+		this.doorCloseDelay = Mathf.Max(0f, seconds);
+		bool isCloseWaiting = this.pendingDoorClose != null;
+		if (isCloseWaiting)
+		{
+			this.scheduleDoorClose();
+		}
+	}
+
+	/// <summary>
+	/// Closes the door after doorCloseDelay, replacing any close that is already waiting. Without a
+	/// delay the door closes immediately.
+	/// </summary>
+	private void scheduleDoorClose()
+	{
+		this.cancelPendingDoorClose();
+		// Coroutines cannot be started on an inactive object, so the door closes at once there.
+		bool canWait = this.doorCloseDelay > 0f && base.gameObject.activeInHierarchy;
+		if (canWait)
+		{
+			this.pendingDoorClose = base.StartCoroutine(this.closeDoorAfterDelay());
+		}
+		else
+		{
+			this.doorController.isClosed();
+		}
+	}
+
+	private void cancelPendingDoorClose()
+	{
+		bool isCloseWaiting = this.pendingDoorClose != null;
+		if (isCloseWaiting)
+		{
+			base.StopCoroutine(this.pendingDoorClose);
+			this.pendingDoorClose = null;
+		}
+	}
+
+	private IEnumerator closeDoorAfterDelay()
+	{
+		// WaitForSeconds uses scaled time, so the wait stands still while the time scale is zero.
+		yield return new WaitForSeconds(this.doorCloseDelay);
+		this.pendingDoorClose = null;
+		// Someone may have stepped on the tile without the main thread event having arrived yet.
+		bool isStillEmpty = this.PeopleOnBlock <= 0;
+		if (isStillEmpty)
 		{
 			this.doorController.isClosed();
 		}
